The package reader can only give back a file that sits in the package root. ReadFile matches bare names against root entries, so a file inside a folder can only be reached by extracting the whole package to disk. Callers need four more things. ReadFile should take a path below the root, with either kind of slash and no regard to case. There should be a way to list every file with its path and size. A caller should be able to check whether a path exists and to stream a single file into their own stream. Extract should be able to take just one folder's contents.

Bare names must keep matching only root files. A damaged file table should now fail during extraction before any file is written.

Today the constructor reads every non-empty file-table slot into entries. Each entry keeps its Index (its position across all table blocks), its Parent (0xFFFF for the root), a Folder flag and its Size. ReadFile takes a name and runs a single FirstOrDefault over entries. It keeps only non-folder entries whose Parent is 0xFFFF and whose name equals the argument without case. A file in a subfolder therefore can never be found. A call such as ReadFile("Media\\track.bin") looks for a root entry literally named "Media\track.bin", finds none, and throws FileNotFoundException with "The package holds no Media\track.bin.". The only other way out is Extract, and it writes the entire tree to disk.

What I want is a downward path walk that starts at the root. I split the path on both backslash and slash and drop empty pieces, so a leading or doubled separator does no harm. I start with parent set to 0xFFFF. For each name I pick the first entry in table order whose Parent equals the current parent and whose name matches without case. Every name except the last must be a folder. The last must be a file when reading, or a folder when choosing a subtree for Extract. The entry found becomes the next parent, through its Index. If any step misses, the walk gives null.

A bare name is a one-step walk from 0xFFFF, so it matches exactly what the old predicate matched: root files, compared without case, first match winning. A lookup of "track.bin" for a file that lives in a folder still throws FileNotFoundException. I want that because it keeps bare names meaning what they meant.

I considered a different approach: compute RelativePath for every entry and compare the result with the requested path. RelativePath already builds the path "a\b\c" by climbing Parent links. Comparing against it would validate every name through Paths.CheckName and would throw InvalidDataException for damage in unrelated parts of the table, just to read one file. Walking down touches only the folders on the way. A damaged chain elsewhere then makes no difference, and an entry whose own chain is broken is simply not reachable, so the caller gets "not found".

ReadFile keeps its signature and its message. The not-found throw moves into a small helper that both ReadFile and the new streaming method use, so the text "The package holds no " + name + "." and the file name passed to the exception stay the same. For a null argument the old code compared every name with null, matched nothing, and threw FileNotFoundException with "The package holds no .". The walk returns null for a null path, so the same exception and text come out.

Streaming one file is almost free, because Copy already writes block by block into any Stream and takes a progress callback and a CancellationToken. A thin internal wrapper resolves the path and hands the entry to Copy. A large file then never has to pass through a MemoryStream. A Contains check is the walk compared with null. Neither needs new reading logic.

Listing goes through RelativePath, because that is the exact path Extract hands to Paths.Child. A listed path is therefore where the file would land under dest. It returns file paths and sizes as KeyValuePair items in table order, and throws on a damaged table the same way Extract does. One caveat belongs in the comments. When two folders share a name, the walk takes the first, so a listed path can resolve to a different entry than the one it came from. That matches the first-match rule ReadFile has always had.

For extracting one folder, RelativePath needs to stop at a chosen folder instead of always at 0xFFFF. I give it a root parameter. The loop still climbs through the same FirstOrDefault on Index and Folder, still checks each name, and still throws when the parent is missing or the chain runs longer than the entry count. It returns the joined path once the current entry's Parent equals root. It returns null if it reaches 0xFFFF first, which means the entry lies outside the chosen folder. With root 0xFFFF the first test fires where the old one did, so whole-package paths are unchanged. The chosen folder itself has a parent other than itself, so it climbs to 0xFFFF and is left out. Its contents land directly under dest.

The existing three-argument Extract keeps its exact signature and forwards with a null folder. Installer code passes lambdas or anonymous delegates as the third argument, and those still bind to the three-parameter overload without ambiguity. A folder that the walk cannot find throws DirectoryNotFoundException naming it. It should not silently extract nothing, because a caller who asks for one folder expects it to exist.

Inside Extract, the subset forces one reordering. The progress total must count only the chosen files. To know which files are chosen I have to compute every entry's path first, and that runs RelativePath, with its checks, over the whole table before any folder or file is created. Previously the total was summed over all files straight away, folders were created with their paths computed one at a time, and a damaged file entry late in the table threw only after earlier files had already been written. Now that damage throws before anything but dest exists. I consider this better behaviour, and the task states it because a caller can notice it. An existing test that expects InvalidDataException from Extract on a bad table still gets it.

Other things in Extract stay as they were. The report(0, "Reading the package") call still comes before any paths are made. Folders are still created before files, so empty folders exist. Paths.Child still guards every target, CreateNew still refuses duplicates, the cancellation check still sits at the top of each file, and the final report(100, "Package read") still fires. The iteration variables become pairs of entry and path, and the Copy delegate closes over a per-iteration local named file, so report still receives file.Name.

The percentages work the same way with a smaller total. For the whole package, the comment's figure stays true: 14006 bytes total, so the first 4096 bytes give 409600 / 14006, which is 29. For a folder holding one 9000-byte file, the blocks report 409600 / 9000 = 45, then 819200 / 9000 = 91, then 100 after the last 808 bytes. The Math.Max(1, ...) guard still covers a folder with no files or only empty ones, and the trailing 100 is still reported then.

Tests should pin down several cases. ReadFile with a folder path, in either slash style and mixed case, returns the file's bytes. ReadFile with the bare name of a nested file still throws FileNotFoundException. A leading slash on a root file still works. Contains is false for a folder path and for a missing name. Files lists each file with its backslash path and size in table order. The streaming method writes the same bytes ReadFile returns. Extract with a folder writes only that folder's contents directly under dest and reaches 100. Extract with a missing folder throws DirectoryNotFoundException. A broken table makes Extract throw with no file created under dest.

@@ -3,8 +3,10 @@
  * into a list of entries that every later read uses. A file's bytes are found by turning block
  * numbers into offsets that skip the hash tables placed between data blocks (BlockOffset). Unless
  * an entry is marked consecutive, the next block comes from the level-0 hash table (NextBlock,
- * Table). ReadFile returns one root file in memory, and Extract rebuilds the folder tree under a
- * destination. The stream stays open until Dispose.
+ * Table). Find resolves a path such as Media\track.bin by walking folders down from the root;
+ * ReadFile returns one file in memory, CopyFile streams one into a caller's stream, Files lists
+ * every file with its size, and Extract rebuilds the folder tree, or one folder's part of it,
+ * under a destination. The stream stays open until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -143,39 +145,103 @@
             }
         }
 
-        // A file in the package's root.
+        // Walks the path down from the root one name at a time. Names are compared without case
+        // and the first match in table order wins at each step; every name but the last must be a
+        // folder, and the last must be a folder when folder is true, else a file. Backslash and
+        // slash both separate names, and empty names (from a leading or doubled separator) are
+        // skipped. A missing step, or no names at all, gives null.
+        Entry Find(string path, bool folder) {
+            if (path == null) return null;
+            string[] names = path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0) return null;
+            Entry found = null;
+            int parent = 0xFFFF;
+            for (int i = 0; i < names.Length; i++) {
+                bool wantFolder = i < names.Length - 1 || folder;
+                string name = names[i];
+                found = entries.FirstOrDefault(e => e.Parent == parent && e.Folder == wantFolder && string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (found == null) return null;
+                parent = found.Index;
+            }
+            return found;
+        }
+
+        Entry Require(string path) {
+            Entry file = Find(path, false);
+            if (file == null) throw new FileNotFoundException("The package holds no " + path + ".", path);
+            return file;
+        }
+
+        // Whether the path names a file in the package, by the same rules as ReadFile.
+        internal bool Contains(string path) { return Find(path, false) != null; }
+
+        // Streams one file into output without holding it in memory. progress gets the byte count
+        // of each block as it is written, and may be null.
+        internal void CopyFile(string path, Stream output, Action<long> progress, CancellationToken cancel) {
+            Copy(Require(path), output, progress, cancel);
+        }
+
+        // A file found by its path below the root, such as "default.xex" or "Media\\track.bin". A
+        // bare name matches only a file in the root.
         internal byte[] ReadFile(string name) {
-            // Only root entries match, compared without case, and the first match wins.
-            Entry file = entries.FirstOrDefault(e => !e.Folder && e.Parent == 0xFFFF && string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase));
-            if (file == null) throw new FileNotFoundException("The package holds no " + name + ".", name);
+            Entry file = Require(name);
             using (var output = new MemoryStream()) { Copy(file, output, null, CancellationToken.None); return output.ToArray(); }
         }
 
-        // The entry's path below the package root, its folders named by the path indicators.
-        string RelativePath(Entry entry) {
+        // The entry's path below the folder whose Index is root (0xFFFF for the package root), its
+        // folders named by the path indicators, or null when the entry lies outside that folder.
+        string RelativePath(Entry entry, int root) {
             var parts = new List<string>();
             // A parent chain longer than the entry count must loop, and a parent that is missing
             // or is not a folder gives null; both count as damage.
             for (Entry e = entry; ; e = entries.FirstOrDefault(p => p.Index == e.Parent && p.Folder)) {
                 if (e == null || parts.Count > entries.Count) throw new InvalidDataException("The package's file table is damaged.");
                 Paths.CheckName(e.Name); parts.Insert(0, e.Name);
-                if (e.Parent == 0xFFFF) return string.Join("\\", parts);
-            }
-        }
-
-        internal void Extract(string dest, Action<int, string> report, CancellationToken cancel) {
+                if (e.Parent == root) return string.Join("\\", parts);
+                if (e.Parent == 0xFFFF) return null;
+            }
+        }
+
+        // Every file's path below the root, as Extract places it, with its size in bytes, in
+        // file-table order. A damaged parent chain or a bad name throws as it does in Extract.
+        // Where two folders share a name, a listed path may lead Find to the first of them.
+        internal IList<KeyValuePair<string, long>> Files() {
+            return entries.Where(e => !e.Folder).Select(e => new KeyValuePair<string, long>(RelativePath(e, 0xFFFF), e.Size)).ToList();
+        }
+
+        internal void Extract(string dest, Action<int, string> report, CancellationToken cancel) { Extract(dest, null, report, cancel); }
+
+        // Rebuilds the folder tree under dest. folder names a folder in the package, found by the
+        // same rules as ReadFile, and only what lies inside it is written, placed directly under
+        // dest; null takes the whole package. A folder that is not there throws
+        // DirectoryNotFoundException.
+        internal void Extract(string dest, string folder, Action<int, string> report, CancellationToken cancel) {
             Directory.CreateDirectory(dest);
+            int root = 0xFFFF;
+            if (folder != null) {
+                Entry start = Find(folder, true);
+                if (start == null) throw new DirectoryNotFoundException("The package holds no folder " + folder + ".");
+                root = start.Index;
+            }
+            report(0, "Reading the package");
+            // Every entry's path is worked out before anything is written, so a damaged table fails
+            // with nothing extracted; entries outside the chosen folder give null and are left out.
+            var chosen = new List<KeyValuePair<Entry, string>>();
+            foreach (Entry e in entries) {
+                string path = RelativePath(e, root);
+                if (path != null) chosen.Add(new KeyValuePair<Entry, string>(e, path));
+            }
             // The total is at least 1, so the percent never divides by zero. The sample totals
             // 14006 bytes, so its first 4096 bytes report 29.
-            long total = Math.Max(1, entries.Where(e => !e.Folder).Sum(e => (long)e.Size)), done = 0;
+            long total = Math.Max(1, chosen.Where(x => !x.Key.Folder).Sum(x => x.Key.Size)), done = 0;
             int shown = 0;
-            report(0, "Reading the package");
             // Folders are made first, so empty ones exist too. Paths.Child keeps every path inside
             // dest.
-            foreach (Entry folder in entries.Where(e => e.Folder)) Directory.CreateDirectory(Paths.Child(dest, RelativePath(folder)));
-            foreach (Entry file in entries.Where(e => !e.Folder)) {
+            foreach (var pair in chosen.Where(x => x.Key.Folder)) Directory.CreateDirectory(Paths.Child(dest, pair.Value));
+            foreach (var pair in chosen.Where(x => !x.Key.Folder)) {
                 cancel.ThrowIfCancellationRequested();
-                string target = Paths.Child(dest, RelativePath(file));
+                Entry file = pair.Key;
+                string target = Paths.Child(dest, pair.Value);
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 // CreateNew throws if the file exists, so two entries with the same path fail
                 // instead of overwriting.
